A risk graph can be created with a scale that makes no sense, such as zero, a negative number, NaN or infinity, and the chart then shows wrong figures with no hint of the cause. Creation should fail at once, with a message giving the bad value.

The RiskManagerGraph constructor copies its scale argument straight into m_scale and goes on to create the series, so every double is accepted. The user control reads Scale back, tests whether it is above 1 and multiplies a value by it. A bad scale therefore surfaces far from where it was computed, or never surfaces at all.

Take NaN. Today the constructor succeeds and Scale is NaN; the comparison with 1 is false, so the chart probably shows its values as if no scaling applied. With the check, the same call throws ArgumentOutOfRangeException saying the scale must be a finite number. A scale of -100 also passes today and also fails the test against 1; it will throw with the message that the scale must be greater than zero, carrying -100 as the actual value. Positive infinity is worse today, since it passes the test and turns any non-zero value infinite.

I want the check in the constructor because m_scale is readonly and this is where it gets its value, so one check covers the graph for good. Falling back to 1 would be gentler, but it would keep hiding the faulty calculation, which is the actual problem. Two separate conditions let the message say which rule was broken; NaN also needs its own test, because NaN <= 0 is false. Both checks run before the assignment and before any series is created. ArgumentOutOfRangeException needs the System namespace imported.

Fractions such as 0.5 and the ordinary value 1 must still be accepted and stored unchanged. RiskGraphFactory passes its own scale in, so it still has to be checked that it never relies on zero to mean "no scaling", and that whoever calls it copes with the exception. A test should pin NaN, both infinities, 0 and a negative number as rejected, with the parameter name and actual value on the exception, and 0.5, 1 and 100 as readable through Scale.

@@ -6,6 +6,7 @@
  * can be replaced through their setters, but the line objects and the scale stay fixed for the
  * graph's lifetime.
  */
+using System;
 using EvtaTro.Tools.Common.UI.Data;
 using EvtaTro.Tools.Common.UI.Helpers;
 
@@ -32,8 +33,25 @@
     readonly string m_TwoDevToken = "label.two.deviations.titlecase";
     readonly string m_ThreeDevToken = "label.three.deviations.titlecase";
     
+    /// <summary>
+    /// Creates an empty graph. The scale must be finite and greater than zero, because chart values
+    /// are multiplied by it.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The scale is NaN, infinite, zero or negative.
+    /// </exception>
     public RiskManagerGraph(double scale)
     {
+      if (double.IsNaN(scale) || double.IsInfinity(scale))
+      {
+        throw new ArgumentOutOfRangeException("scale", scale, "The risk graph scale must be a finite number.");
+      }
+
+      if (scale <= 0)
+      {
+        throw new ArgumentOutOfRangeException("scale", scale, "The risk graph scale must be greater than zero.");
+      }
+
       m_scale = scale;
       ActualSeries = new ChartSeries<ChartSeriesPoint>();
       CombinedSeries = new ChartSeries<ChartSeriesPoint>();
